A seat's score reveal can only be watched at its own pace: each row holds the screen for 0.6 seconds, and a seat that is inactive when its scores arrive never shows them. Callers need a way to finish a seat's reveal immediately, ending on the same total as the full animation, so impatient players can move on. Once a seat is cleared, there must be nothing left to finish.

SetScoreAni starts the reveal by name with StartCoroutine("IEAniScore") and keeps nothing that refers to it. Inside the coroutine each row is added to _wTotalScore, passed to SetTotalScore, and then held by a 0.6 second wait. From outside, the only thing to do is wait. If the object is inactive, the start is skipped altogether, so the scores sit stored with no way to bring them up later.

The obvious fix is a separate routine that computes the final picture. I don't want that: it would have to know which rows are already in the total, and it would repeat the label and total logic. The coroutine's own iterator already holds that position. If I create it in SetScoreAni, keep it in a field and hand that same object to StartCoroutine, SkipScoreAni can stop the scheduled run and call MoveNext until the iterator ends. The yielded waits are ignored, and everything else runs through the code that the animation uses. A flag that shortens the waits is the other candidate, but a wait already in progress would still have to run out, and the result would not be ready when the call returns.

Take row scores revealed as 3, -1 and 2, starting from a cleared total. Today the total reads 3, then 2 after 0.6 seconds, then 4 after another 0.6, and the last row's wait still follows. With a skip during the first wait, the 3 is already counted because the addition comes before the yield. The iterator resumes after it, adds -1 and 2, and stands at 4 before any bonus, all inside the one call. Without a skip the sequence and waits are what they are now.

Several states need care. Before any SetScoreAni the field is null and the call returns. After a reveal has run to its end, MoveNext returns false, so nothing is counted twice. On an inactive seat the iterator exists but has not begun, so a skip plays it from the first row. Clear has to drop the reference, or a skip in the next round could replay leftovers onto a zeroed total. I leave Clear otherwise alone: a coroutine still running at that moment carries on as it does today, but can no longer be skipped. If SetScoreAni is called twice in quick succession, only the latest reveal can be finished early.

Starting by iterator means that StopCoroutine with the string name no longer reaches this coroutine; probably nothing outside does that, but it still has to be checked. A manager holds an array of three UserScore and loops over them, so it can make the call per seat. Tests should pin down a skip during the first wait, a second skip in a row, a skip on an inactive seat, and a skip after Clear, which must leave the total at zero.

@@ -65,6 +65,9 @@
         // Zeroed so the next animation's running total starts fresh; the stored scores and stake
         // are kept.
         _wTotalScore = 0;
+
+        // A reveal from before the clear must not be finished by a later SkipScoreAni.
+        _aniScore = null;
     }
 
     void SetColor(byte bPos, byte bColor)
@@ -182,10 +185,37 @@
         
         SetColor(bPos, bColor);
 
+        // Created even for an inactive object, so that SkipScoreAni can still show the result.
+        _aniScore = IEAniScore();
+
         // StartCoroutine cannot run on an inactive object, so in that case the data and colors are
         // stored but nothing animates.
         if( this.gameObject.activeInHierarchy )
-            StartCoroutine("IEAniScore");
+            StartCoroutine(_aniScore);
+    }
+
+    /// <summary>
+    /// The latest reveal, kept so that SkipScoreAni can run whatever is left of it.
+    /// </summary>
+    IEnumerator _aniScore;
+
+    /// <summary>
+    /// Shows the remaining rows and the bonus at once. Does nothing when no reveal was set since
+    /// the last Clear or when the latest one has already finished.
+    /// </summary>
+    public void SkipScoreAni()
+    {
+        if( null == _aniScore )
+            return;
+
+        StopCoroutine(_aniScore);
+
+        // The yielded waits are ignored, so the rest of the reveal runs within this call.
+        while( _aniScore.MoveNext() )
+        {
+        }
+
+        _aniScore = null;
     }
 
     IEnumerator IEAniScore()
@@ -215,6 +245,7 @@
                     lbl.color = Color.red;
             }
 
+            // Counted before the wait, so SkipScoreAni neither loses this row nor adds it twice.
             _wTotalScore += wScore;
             SetTotalScore(_wTotalScore);
 
